Usage tracking for dependency fetches has a hole. Each run is announced when it starts, but if running the tracker throws instead of giving an exit code, nothing is ever reported about how it ended. In the usage data, such a run can't be told apart from one still in progress, and the success rate looks better than it is. Please make those runs report their end as well, as unsuccessful and with the time spent until the failure. Each run should be reported as ended at most once, and trouble with that extra report must not hide the original error or keep the caller from hearing about the failure.

The finished event is sent only after RunProcess has returned an exit code and output. If RunProcess throws, control leaves the block before the call to ReportFeatureUsage and goes to the handler that logs "Error occurred fetching dependencies for" plus the object name. The caller still gets onError, but usage tracking has a started event with no partner. The comment at the top of the file says each run is reported when it starts and again when it ends, so the code falls short of its own description.

These are probably the failures most worth counting: an executable that is missing, or a process the system refuses to start. A non-zero exit code is already reported with wasSuccessful set to false, so only the harsher kind of failure goes unseen. Anyone computing a success rate from finished events alone gets a figure that is too high.

The obvious place for the missing report is the existing catch, but that handler covers too much. It also receives exceptions thrown by onSuccess, as the doc comment on GetDependencies says, and by the finished report itself. Reporting from there would give a second, contradictory finished event to a run that had already been reported as successful. A flag could guard against that, but a narrow try around RunProcess alone states the condition directly: no exit code came back, so no finished event has been sent. After reporting, that inner handler rethrows with a bare throw, so the outer one logs the same exception as it does today and onError follows.

I keep the event name and its three items as they are. The alternative is a separate event for abandoned runs, or an extra item that marks them, but whatever reads the usage data would then probably have to learn about it before the numbers came right. A finished event with wasSuccessful false already means a run that ended badly, and that is true here. The cost is that such a run looks the same as one with a non-zero exit code; the log still separates them.

Since two paths now send the same event, its construction moves into ReportFinished, which takes the start time and the outcome and works out the duration itself. On the normal path it is called straight after the exit code is compared with zero, so the duration still covers the run and nothing else of note. The exit code and output become locals declared ahead of the inner try, because the code after it needs them; the compiler accepts this since the handler always throws.

The reporter can throw too. If it did so inside the inner handler, its exception would replace the original one and the log would name the wrong cause. ReportAbandonedRun therefore catches and logs a reporting failure on its own, after which the original exception carries on. On the normal path I leave a reporting failure alone: it reaches the outer handler as before, and no second finished event is attempted.

Take a run that starts at 10.0 s and throws at 10.5 s. Under the present lines no finished event is sent, one error is logged and onError runs. Under the new lines a finished event goes out with duration 0.5 and wasSuccessful false, followed by the same error and onError. A run from 10.0 s to 12.5 s with exit code 0 reports 2.5 and true in both cases. With exit code 3 it reports 2.5 and false, also in both.

Tests should pin down that a throwing runner yields exactly one finished event with wasSuccessful false, and that the original exception is logged and onError called even when the reporter throws on that event. Another should check that an onSuccess that throws leaves a single finished event, marked successful. The class is bound to IDependenciesRetriever in the module, and the signature of GetDependencies stays put, so callers need no change. Existing tests with a strict reporter mock may need to expect the extra event; that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches dependencies by running the external tracker executable with a connection string and a
  * qualified object name as arguments. Each run is reported to usage tracking when it starts and
- * again when it ends, with its duration in seconds and whether the exit code was zero. Output from
+ * again when it ends, with its duration in seconds and whether the exit code was zero. A run that
+ * throws instead of giving an exit code is reported as ended and unsuccessful. Output from
  * a zero exit code goes to onSuccess. A non-zero exit code or any exception is logged and ends in
  * onError.
  */
@@ -32,7 +33,8 @@
         /// Waits for the runner to return the exit code and output. The start event is sent before
         /// the try block, so a failure while reporting it propagates to the caller without calling
         /// onError. If onSuccess itself throws, that exception is caught below and logged, and
-        /// onError then runs as well.
+        /// onError then runs as well. The finished event is sent at most once per run: either with
+        /// the outcome of the exit code, or as unsuccessful when the run throws.
         /// </summary>
         public void GetDependencies(string connectionString, string objectName, Action<string> onSuccess, Action onError)
         {
@@ -43,19 +45,21 @@
             {
                 var start = DateTime.UtcNow;
 
-                var (exitCode, output) = RunProcess(connectionString, objectName);
+                int exitCode;
+                string output;
 
-                var end = DateTime.UtcNow;
+                try
+                {
+                    (exitCode, output) = RunProcess(connectionString, objectName);
+                }
+                catch
+                {
+                    ReportAbandonedRun(start, objectName);
+                    throw;
+                }
 
-                // Wall-clock duration taken from UtcNow before and after the run; a run from 10.0
-                // s to 12.5 s reports 2.5.
-                var durationInSeconds = (end - start).TotalSeconds;
                 var wasSuccessful = exitCode == 0;
-
-                _usageReporter.ReportFeatureUsage("product-integration.dependencytracker.finished",
-                                                  new PayloadItem("toolbelt.essentials.feature", true),
-                                                  new PayloadItem("duration", durationInSeconds),
-                                                  new PayloadItem("wasSuccessful", wasSuccessful));
+                ReportFinished(start, wasSuccessful);
 
 
                 if (wasSuccessful)
@@ -72,6 +76,36 @@
             }
 
             onError();
+        }
+
+        /// <summary>
+        /// Sends the finished event. The duration is wall-clock time from start until this call; a
+        /// run from 10.0 s to 12.5 s reports 2.5.
+        /// </summary>
+        private void ReportFinished(DateTime start, bool wasSuccessful)
+        {
+            var durationInSeconds = (DateTime.UtcNow - start).TotalSeconds;
+
+            _usageReporter.ReportFeatureUsage("product-integration.dependencytracker.finished",
+                                              new PayloadItem("toolbelt.essentials.feature", true),
+                                              new PayloadItem("duration", durationInSeconds),
+                                              new PayloadItem("wasSuccessful", wasSuccessful));
+        }
+
+        /// <summary>
+        /// Reports a run that threw before giving an exit code. A failure to report is only logged,
+        /// so that it can't replace the exception that ended the run.
+        /// </summary>
+        private void ReportAbandonedRun(DateTime start, string objectName)
+        {
+            try
+            {
+                ReportFinished(start, false);
+            }
+            catch (Exception exception)
+            {
+                _log.Error(exception, "Error occurred reporting the failed dependencies run for " + objectName);
+            }
         }
         
         /// <summary>
